When the model search walks an object's properties, every exception is silently discarded, so a defect in the search itself looks exactly like "no match". It also relies on that for ordinary input such as indexers or a missing view model.

Only failures belonging to the model should be tolerated: a getter that throws, or a collection that fails while being enumerated or closed. A match already found must stand even if closing the collection fails. Anything unexpected should reach the caller. Input that cannot match or cannot be read should give its usual answer without exceptions behind it.

CheckModel wraps the handling of each property in a try block whose catch takes every Exception and has an empty body. The comment above the try says as much: a property that throws while being read or checked is swallowed, and the loop goes on. The weakness is the pairing of "read" and "checked". A getter on somebody's model that throws is a fact about the data, and skipping it is sensible for a search. A failure in the checking is a defect in this class, and at present it becomes a quiet false.

For an editor UI that is a bad kind of failure. The user sees that nothing matches, the developer sees nothing at all, and the exception variable is never looked at. So I want the catch to say which failures are expected, and let the rest travel to the caller where they can be noticed.

Before narrowing it, I have to find the ordinary inputs that lean on the broad catch today, otherwise they start to break. The first is a missing view model. The parameter is nullable, but the entry condition tests only the model. The string branch probably consults the view model's settings directly, which means a null dereference for each string property that has a value, each one discarded. The final answer is false, but it is reached by accident.

DoesValueExist opens with a test that both the term and the view model are present, so neither a null term nor a null view model can lead to a match. I therefore put the same two conditions into the entry test of CheckModel. With a null view model and a model holding the string "OrderLine", the present code starts the walk and ends at false by way of the catch; the new code goes straight to the return false at the end. The answer is the same, and no getter runs for a search that cannot succeed.

The second input is indexers. Reflection lists them among the public properties, and reading one without an index argument throws. This is more common than it sounds, because string itself has one, named Chars. Take a model with a list property containing "alpha" and the term "alpha". The item is passed to CheckModel as an object, its type is string, and the walk over its properties meets Chars. Today that most likely raises a parameter count exception per item, which the catch drops, and the item yields false.

With the new test in front of the try, Chars is passed over because GetIndexParameters returns one parameter, and the item still yields false. It is arguably odd that plain strings inside a collection are not compared as text, but that is a question about what the search covers, not about how it fails, so I leave that result alone. What changes is that a long list of strings no longer throws and catches once per entry.

The same test covers two other shapes that reflection cannot read: properties with no getter, and properties whose type is a ref struct such as a span, which cannot be boxed. I use CanRead and not a check for a public getter, because CanRead is also true when the getter is private, and reflection can read such a property. Asking for a public getter would silently shrink what is searched.

With those gone, the failure left on the reading side is a getter that throws. Reflection wraps that in TargetInvocationException, so this is the one type the catch needs to name. A throwing getter still costs only its own property, as it does today. Since CheckModel recurses, a nested object deals with its own getters in its own loop, and one bad property deep down does not discard its siblings.

Collections need separate care, because a collection fails with its own exception types and no wrapper. A list changed during the loop gives InvalidOperationException, and a lazy sequence can throw anything. Listing types in the outer catch would be guesswork, and it would also catch the same types coming out of the recursive check of an item, which is exactly the confusion I want to end. So I put the enumeration into a small iterator, ReadItems, which guards only GetEnumerator, MoveNext and Current. The recursive call happens in the consumer's loop, outside that guard.

Copying the items into a list first would be shorter, but it would read the whole collection even when the first item matches. The iterator keeps the early stop. If a collection hands out two items and then throws, both have been checked by then: a match on the second returns true before the failure is reached, and without a match the sequence ends and the walk continues with the next property. That is the result the broad catch gives too.

Closing the enumerator is the one spot where a result can differ. Today, returning true from inside the foreach disposes the enumerator first, and if that disposal throws, the exception lands in the catch and the match is lost. In ReadItems the disposal sits in a finally with its own guard, so the true survives. It also means that narrowing the outer catch does not turn a faulty clean-up into an exception for the UI.

The class is registered as a singleton behind IUISearchService. The helper is static and holds no state between calls, and the signature of CheckModel stays as it is, so that registration needs nothing new. Tests should pin down a getter that throws beside a matching string, a collection that throws after some items both with and without a match, an enumerator whose disposal throws after a match, and null for the view model and for the term. A list of strings deserves a case asserting false, with no exception raised on the way if the test setup can observe that.

@@ -3,7 +3,9 @@
  * delegates to ISearchEditService so the match honours MatchCase and MatchWhole, while CheckModel
  * walks an object's public properties by reflection, recursing into collections and class-typed
  * values and testing each string with DoesValueExist. DoesValueExist is a plain case-insensitive
- * substring test that ignores both options.
+ * substring test that ignores both options. While walking, CheckModel tolerates only failures of
+ * the model itself, a getter that throws or a collection that cannot be enumerated to its end;
+ * any other exception reaches the caller.
  */
 using Pelvevan.Blazor.Editor.Models;
 using Pelvevan.Services.EditorServices;
@@ -33,15 +35,23 @@
 
     public bool CheckModel<T>(T? model, SearchViewModel? searchViewModel, string? searchTerm, bool searchClass = true)
     {
-        if (model != null)
+        // Without both a view model and a term nothing can match, so the walk is not started.
+        if (model != null && searchViewModel != null && searchTerm != null)
         {
             Type type = model.GetType();
             System.Reflection.PropertyInfo[] props = type.GetProperties();
 
             foreach (var prop in props)
             {
-                // A property that throws while being read or checked is swallowed by the catch
-                // below, and the loop moves on to the next property.
+                // Indexers, write-only properties and ref struct values (such as spans) cannot be
+                // read through reflection, so they are passed over instead of being left to throw.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0 || prop.PropertyType.IsByRefLike)
+                {
+                    continue;
+                }
+
+                // A getter that throws costs the search only its own property: the catch below
+                // drops it and the loop moves on. Any other failure is left to the caller.
                 try
                 {
                     Type propType = prop.PropertyType;
@@ -91,7 +101,7 @@
                         if (collection != null && !propType.IsPrimitive && prop.Name != "BaseEntities" && 
                             prop.Name != "BaseEntity" && prop.Name != "BusinessEntities")
                         {
-                            foreach (var item in collection)
+                            foreach (var item in ReadItems(collection))
                             {
                                 if (CheckModel(item, searchViewModel, searchTerm, searchClass))
                                 {
@@ -113,13 +123,55 @@
                         }
                     }
                 }
-                catch (Exception ex)
+                catch (System.Reflection.TargetInvocationException)
                 {
-
+                    // Reflection wraps whatever the model's getter threw in this type. The value
+                    // is not available, so there is nothing to compare for this property.
                 }
             }
         }
         return false;
+    }
+
+    // Hands out the items one at a time, so that a match still ends the enumeration early. When
+    // the collection itself fails, the items handed out so far count and the rest are left out.
+    // Exceptions from the code that checks an item are not caught here.
+    private static IEnumerable<object?> ReadItems(System.Collections.IEnumerable collection)
+    {
+        System.Collections.IEnumerator? enumerator = null;
+        try
+        {
+            while (true)
+            {
+                object? item;
+                try
+                {
+                    enumerator ??= collection.GetEnumerator();
+                    if (!enumerator.MoveNext())
+                    {
+                        yield break;
+                    }
+                    item = enumerator.Current;
+                }
+                catch (Exception)
+                {
+                    yield break;
+                }
+
+                yield return item;
+            }
+        }
+        finally
+        {
+            try
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not cost the search a match it has already found.
+            }
+        }
     }
 
     public bool DoesValueExist(string? value, SearchViewModel? searchViewModel, string? searchTerm)
